A hop names its previous hop through preHopId and also carries a sequnce, but the class offers no way to tell whether the two agree, or whether the named hop exists in the path at all. Anyone walking a device path has to match ids by hand and can follow a broken link unnoticed. A hop should be able to find its previous hop among the hops of a path and say whether that link fits the sequence, keeping "cannot be told" distinct from "wrong". Stored documents, JSON output and loading must stay as they are.

The comment above preHopId states the gap plainly: preHopId and sequnce are independent fields, and nothing checks that they agree or that the referenced hop exists. A hop therefore carries two separate descriptions of its place in the path, one by reference and one by number. When they conflict, the object gives no sign of it, and a consumer that trusts only one of them probably gets a different path from a consumer that trusts the other.

A single hop cannot answer the question alone, because the hop it refers to is another object. Ng_DevicePath holds its hops as a List<Ng_hops>, so the natural input is that collection, passed in by the caller. I take it as IEnumerable<Ng_hops>, which accepts the list directly and does not tie the hop to its container. A back reference from hop to path would be an alternative, but it would have to be filled in after loading and kept out of both serialized forms, which is far too much for a lookup.

I want two methods. FindPreHop returns the hop whose hopId equals this hop's preHopId, or null when preHopId is empty or nothing matches. IsPreHopConsistent builds on it and gives a bool?. I choose three outcomes because a missing number is not evidence of a bad link: true means the previous hop is present with a lower sequnce, false means it is absent or its sequnce is not lower, and null means there is nothing to compare. Collapsing null into false would mark a starting hop as faulty merely because it has no predecessor.

Take a path with one hop whose hopId is "h1" and sequnce is 1, and a second whose preHopId is "h1" and sequnce is 2. Today the second hop only hands back the string "h1" and the number 2, and the caller must do the matching. With the new methods, FindPreHop on the second hop returns the first one and IsPreHopConsistent returns true. If the second hop's sequnce is 1 instead, the lookup still succeeds but the check returns false, since 1 is not lower than 1. If its preHopId is "h9", the lookup gives null and the check gives false.

I compare with "lower than" and not "exactly one less". Nothing in the class says that numbering is free of gaps, so demanding consecutive values would invent a rule and could reject paths that are fine. The looser comparison still catches reversed and equal numbers. It also handles a hop that names itself: with a sequnce set, the number is not lower than itself, so the answer is false. Without one the answer is null, because the numbers are then unknown.

A few inputs deserve care. A null entry in the collection is skipped, so one empty slot does not break the search. If two hops share an id, the first in list order is used; detecting duplicate ids is a different question, and I leave it alone. Ids are compared exactly, including case. An empty preHopId is treated as no predecessor. Whether some devices mark the first hop with a placeholder id instead still has to be checked; such a hop would come out as false, because no hop carries that id.

Both additions are methods and not properties on purpose. The members here are mapped through BsonElement and JsonProperty, and a computed property would need an ignore attribute to stay out of the JSON output, while methods are not serialized by either library. Setters stay plain, so inconsistent data still loads exactly as it arrives and is judged only when somebody asks. The code needs System.Collections.Generic and System.Linq, and the comments on the class file and on preHopId have to change, since the claim that nothing checks the link stops being true.

Tests should pin the three outcomes separately: true for "h1" with 1 then 2, false for equal numbers and for an unknown id, null for an empty preHopId and for a missing sequnce on either side. One more should give a list containing a null entry and expect the right hop back. A last one should serialize a hop to JSON and BSON and confirm that no extra field appears, because that is the promise existing consumers depend on.

@@ -1,11 +1,14 @@
 /*
  * Describes one hop of a device path. It holds the hop's id and the previous hop's id, a sequnce
  * number, completion and point-to-point flags, a media id, the destination Ng_toDev, a topology
- * type, XML state text, and raw edge documents for both ends.
+ * type, XML state text, and raw edge documents for both ends. Given the hops of a path, it can also
+ * find its previous hop and check that link against the sequnce numbers.
  */
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.draromex.ng.services.common.basemodel.NG_DevicePath
 {
@@ -46,8 +49,8 @@
         public string mediaId { get; set; }
 
         /// <summary>
-        /// preHopId and sequnce are independent fields. Nothing here checks that they agree or that
-        /// the referenced hop exists.
+        /// preHopId and sequnce are independent fields and are kept as they arrive, even when they
+        /// disagree. IsPreHopConsistent checks them on request against the hops of the path.
         /// </summary>
         [BsonElement("preHopId")]
         [JsonProperty("preHopId", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,5 +71,41 @@
         [BsonElement("topoType")]
         [JsonProperty("topoType", NullValueHandling = NullValueHandling.Ignore)]
         public string topoType { get; set; }
+
+        /// <summary>
+        /// Finds the hop that preHopId refers to among the given hops of the path. Returns null when
+        /// preHopId is empty or no hop has that id.
+        /// </summary>
+        public Ng_hops FindPreHop(IEnumerable<Ng_hops> hops)
+        {
+            if (string.IsNullOrEmpty(preHopId))
+            {
+                return null;
+            }
+            return hops.FirstOrDefault(h => h != null && h.hopId == preHopId);
+        }
+
+        /// <summary>
+        /// True when the previous hop is among the given hops and has a lower sequnce, false when it
+        /// is missing or its sequnce is not lower. Null when there is no preHopId or when either
+        /// sequnce is unknown, so that nothing can be compared.
+        /// </summary>
+        public bool? IsPreHopConsistent(IEnumerable<Ng_hops> hops)
+        {
+            if (string.IsNullOrEmpty(preHopId))
+            {
+                return null;
+            }
+            Ng_hops preHop = FindPreHop(hops);
+            if (preHop == null)
+            {
+                return false;
+            }
+            if (sequnce == null || preHop.sequnce == null)
+            {
+                return null;
+            }
+            return preHop.sequnce < sequnce;
+        }
     }
 }
